When an attached-image list comes back from the upload widget, some pictures the user chose are silently lost. If an existing image returns with its url swapped for new data:image content, the old picture stays. If a new picture carries a uid without rc-upload, nothing is stored for it. Both should be saved: a swapped picture should replace the stored one, keeping its sjid and so its place in the list, and an unknown uid with picture data should become a new image. Lists that save correctly today must keep the same result.

sfdjImageParse decides what to do with each entry of the returned list by looking at uid alone. A uid containing rc-upload leads to a new row; every other uid goes into keep, and the url of that entry is never read. After the loop the stored rows of the record are fetched, and those whose sjid is missing from keep are queued for deletion. So keep has two jobs: it protects stored rows, and it swallows everything the method does not recognise.

That is the cause of both losses. The entry that says an image is still there and the entry that says this image now has a different picture look the same, because the only difference is in the url. An entry whose uid is neither an rc-upload name nor a stored sjid is accepted just as quietly, though there is no row for keep to protect. In neither case does the user learn that the picture was not saved.

Take a record with stored rows 101 and 102, and a returned list where 101 has a url starting with data:image and 102 still has its stored address. Today both uids go into keep, no insert is queued and no deletion follows, so the save does nothing and 101 shows the old picture. With the new handling, 101 gets a delete followed by an insert under sjid 101 with the newly saved address, and 102 is left alone as before.

The second case is worse. Take a record with stored row 101 and a list holding one entry with uid camera-1 and a data:image url. Today camera-1 goes into keep, which matches no row, so 101 is queued for deletion and nothing is inserted: the record ends with no image at all. Under the new rules camera-1 matches no stored row and carries data, so it is queued as an insert with a fresh sjid, and the deletion of 101 still follows because the user really did drop it.

To tell these cases apart I need the stored rows before the loop instead of after it. Moving the lookup up costs no extra query, since the same result then serves the final deletion. It also does not change what the lookup sees: the inserts are only put into list, not executed, so the read returns the stored rows in either position. The conditions on yhid, tjbmc and tjid stay as they are.

For the replacement, the simplest route would be to treat the entry as a new upload: give it a new sjid and let the old row fall out through keep. I do not want that. sfdjImageList gives out its rows ordered by sjid, so a new sjid would probably send the swapped picture to the end of the list, and anything that remembers the sjid would lose it. The picture changed, not the identity of the attachment, so the row should keep its sjid.

That leaves how to write the changed row. The data access object is already used here for AddSql and DeleteArr, so I express the replacement as a delete of the stored row followed by an insert of the same row with the new img. Writing an update statement by hand would mean putting a different kind of object into list without knowing that the code running it accepts it. Since the row comes from a select of all columns, its other values should travel into the insert; that AddSql writes every column still has to be checked.

The price of that choice is that order now matters. The delete for a sjid has to run before the insert for the same sjid, otherwise the insert probably collides with the existing key, or the delete takes the new row away. I put them into list in that order and say so in the header comment and the method summary. Callers probably run list from front to back, ideally in one transaction, but that is worth confirming. I also build the delete before changing img, so it is made from the row as it was stored.

What counts as new data needs a narrow test. I check that the url starts with data:image, the form the method summary already names for uploads, rather than comparing the url with the stored address. A comparison looks more general, but a widget or page may well hand back the address with a host in front or a query behind it, and then an untouched image would be rewritten. A plain address on a stored uid therefore means keep, whatever its exact text.

The existing rc-upload rule stays first and unconditional. Such an entry is inserted even if its url is not picture data, because that is what happens today and I have no reason to alter it here. An unknown uid with a plain address or no url still has no effect, also as today. Since the url is now read for every entry and not only for uploads, the check tolerates null, so a kept entry without a url does not start failing there.

A few side effects deserve thought. Saving the replacement uses the same sjid and folder argument, so the file name is probably the same and the old file is overwritten at once, before the queued statements run; if those then fail, the old row may point at the new picture. A browser may also show a cached copy for an unchanged address. If one uid appears twice with data, the pairs are queued one after the other and the last picture wins, which seems reasonable.

Tests should pin down the mixed list first: a swapped, an untouched, an uploaded and a dropped image in one call, checking that list holds the delete before the insert for the swapped sjid and a deletion only for the dropped one. Another should cover an unknown uid with data and one without. An empty list must still delete every stored image of the record, and a list that comes back exactly as it was handed out must queue nothing.

@@ -2,9 +2,11 @@
  * Handles image rows in sj_photo_img, each linked to an owning record by tjbmc and tjid.
  * photoWriteModel prepares the single photo row of a record, and sfdjImageList turns stored rows
  * into an upload-widget file list. sfdjImageParse compares such a list, when it comes back, with
- * the stored rows and queues inserts and deletes. The caller saves the returned model or runs the
- * statements collected in list. photoWriteModel uses both the request and the operator from
- * construction, sfdjImageParse uses only the request, and sfdjImageList uses neither.
+ * the stored rows and queues inserts, replacements and deletes. A replacement is a delete and an
+ * insert under the same sjid, so the statements have to run in their order in list. The caller
+ * saves the returned model or runs the statements collected in list. photoWriteModel uses both the
+ * request and the operator from construction, sfdjImageParse uses only the request, and
+ * sfdjImageList uses neither.
  */
 using System;
 using System.Collections;
@@ -65,47 +67,76 @@
             JArray fileList = new JArray();
             foreach (Data2.sj_photo_img img in DataAccess.bSjphotoimg.Models(item))
             {
-                // uid carries sjid so that, when the list comes back, sfdjImageParse can recognise
-                // kept images by uid.
+                // uid carries sjid so that, when the list comes back, sfdjImageParse can find the
+                // stored row of each image: a plain address keeps the row as it is, a data:image
+                // url replaces its picture. The rows are ordered by sjid, so a replaced image,
+                // which keeps its sjid, also keeps its place in this list.
                 fileList.Add(new JObject { { "uid", img.sjid }, { "name", img.sjid }, { "status", "done" }, { "url", img.img } });
             }
             return fileList;
         }
         /// <summary>
-        /// 保存记录(表tjbmc的sjid)所附的图片: 上传控件的文件列表fileList中新上传的(uid 为 rc-upload…, url 为 data:image 的 base64)
-        /// 存为 Photo/wjjmc 下的文件并新增一行, 列表中已没有的原有图片删除; SQL 加入 list
+        /// 保存记录(表tjbmc的sjid)所附的图片: 上传控件的文件列表fileList中新上传的(uid 为 rc-upload…, 或 uid 不是原有图片的sjid; url 为 data:image 的 base64)
+        /// 存为 Photo/wjjmc 下的文件并新增一行; 原有图片的 url 换成 data:image 的, 则换其图片(sjid不变);
+        /// 列表中已没有的原有图片删除; SQL 加入 list, 须按 list 中的顺序执行
         /// </summary>
         public void sfdjImageParse(string wjjmc, string yhid, string dwid, string tjbmc, string sjid, JArray fileList, string xm, string ryid, ArrayList list)
         {
+            // The stored rows are read before the loop, because each file of the list is matched
+            // against them by uid.
+            JDBGeneral.SqlItem item = new JDBGeneral.SqlItem("select * from sj_photo_img where yhid=@yhid and tjbmc=@tjbmc and tjid=@tjid");
+            item.Parameters["@yhid"] = yhid;
+            item.Parameters["@tjbmc"] = tjbmc;
+            item.Parameters["@tjid"] = sjid;
+            List<Data2.sj_photo_img> stored = DataAccess.bSjphotoimg.Models(item);
             List<string> keep = new List<string>();
             foreach (JObject file in fileList)
             {
                 string uid = JGeneral.JString.ToObjStr(file["uid"]);
-                // Any uid containing rc-upload counts as new; every other uid is taken to be an
-                // existing sjid to keep.
-                if (uid.IndexOf("rc-upload") > -1)
+                string url = JGeneral.JString.ToObjStr(file["url"]);
+                Data2.sj_photo_img row = stored.Find(photo => photo.sjid == uid);
+                // Any uid containing rc-upload counts as new; so does a uid without a stored row
+                // when the file carries picture data.
+                if (uid.IndexOf("rc-upload") > -1 || (row == null && isNewImage(url)))
                 {
                     Data2.sj_photo_img img = new Data2.sj_photo_img();
                     img.yhid = yhid;
                     img.sjid = JDBGeneral.JImportData.GetTableid(dwid);
                     img.tjbmc = tjbmc;
                     img.tjid = sjid;
-                    img.img = JGeneral.JString.Base64toHttpUrl(requst, JGeneral.JString.ToObjStr(file["url"]), img.sjid, wjjmc);
+                    img.img = JGeneral.JString.Base64toHttpUrl(requst, url, img.sjid, wjjmc);
                     list.Add(DataAccess.bSjphotoimg.AddSql(img));
                 }
                 else
                 {
+                    // With picture data, row is never null here: without a row the file is new.
+                    if (isNewImage(url))
+                    {
+                        photoReplaceSql(row, url, wjjmc, list);
+                    }
                     keep.Add(uid);
                 }
             }
-            // The inserts above are only queued, so this read sees only the stored rows; each row
-            // whose sjid is not in keep is queued for deletion, so an empty fileList removes every
-            // image of the record.
-            JDBGeneral.SqlItem item = new JDBGeneral.SqlItem("select * from sj_photo_img where yhid=@yhid and tjbmc=@tjbmc and tjid=@tjid");
-            item.Parameters["@yhid"] = yhid;
-            item.Parameters["@tjbmc"] = tjbmc;
-            item.Parameters["@tjid"] = sjid;
-            list.AddRange(DataAccess.bSjphotoimg.DeleteArr(DataAccess.bSjphotoimg.Models(item).FindAll(img => !keep.Contains(img.sjid))));
+            // Each stored row whose sjid is not in keep is queued for deletion, so an empty
+            // fileList removes every image of the record.
+            list.AddRange(DataAccess.bSjphotoimg.DeleteArr(stored.FindAll(img => !keep.Contains(img.sjid))));
+        }
+        /// <summary>
+        /// url 是否为图片内容(data:image 的 base64), 而不是已存图片的地址
+        /// </summary>
+        private static bool isNewImage(string url)
+        {
+            return url != null && url.StartsWith("data:image", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 换原有图片row的图片为url(data:image 的 base64, 存为 Photo/wjjmc 下的文件), sjid不变; SQL 加入 list
+        /// </summary>
+        private void photoReplaceSql(Data2.sj_photo_img row, string url, string wjjmc, ArrayList list)
+        {
+            // The delete is queued ahead of the insert, since both are for the same sjid.
+            list.AddRange(DataAccess.bSjphotoimg.DeleteArr(new List<Data2.sj_photo_img> { row }));
+            row.img = JGeneral.JString.Base64toHttpUrl(requst, url, row.sjid, wjjmc);
+            list.Add(DataAccess.bSjphotoimg.AddSql(row));
         }
     }
 }
